The simplifier only accepts a literal of Boolean type as true or false when its stored value is a real bool. A Boolean literal that holds 0 or 1, holds the text of the constant, or has no stored value and only its spelling is treated as an unknown operand. Rules for constants then skip it, and asking for that constant yields a second symbol for something the expression already contains. Such literals should be recognised as the constants they are, also through their symbols. Expressions whose literals hold a bool must simplify exactly as today.

Everything this class knows about constants goes through IsBooleanPrimitive. It strips parentheses, wants a PrimitiveExpression whose PrimitiveType is Boolean, and then also demands that PrimitiveValue is a bool. That last condition is the weak spot. The type already says that the literal is true or false, yet a literal that records which one in any other form is rejected as if it were not a constant at all.

PrimitiveValue is tested with "is bool" and cast from there, so it can evidently hold things other than a bool. GetConstant itself has to set the text, the type and the value separately when it builds a literal, which suggests that text alone does not fill in the value. A Boolean literal built elsewhere with only its text, or one whose number was retyped to Boolean without converting the value, is therefore quite possible. Whether a given producer does this still has to be checked, but the check here should not depend on every one of them being careful.

The miss shows up twice. IsConstant, which the rule base class forwards to the rules, answers false both for the literal and for the symbol that stands for it. GetConstant, which the rule base class also uses, walks Mnemonics, fails to spot the existing leaf and adds a new one. The same truth value then lives under two unrelated names, and anything that compares operands by symbol has no reason to see them as equal.

Take a Boolean literal with PrimitiveValue 1, stored under a symbol A. Today IsConstant on A gives false with value false, and GetConstant(true) takes the next free name and adds a fresh true literal beside A. With the wider reading, IsConstant on A gives true with value true, and GetConstant(true) returns a reference to A, provided no other leaf holds a genuine bool true. A literal spelled "False" with a null PrimitiveValue goes the same way: unrecognised now, and afterwards a constant whose value is false.

I want the fix inside IsBooleanPrimitive, since both GetConstant and IsConstant ask it, and teaching only one of them would make them disagree about the same leaf. Converting literals when they enter Mnemonics is the other option, but IsConstant also accepts a bare literal that has no symbol, so that would cover only half of the cases. It would also swap nodes that probably get read back into the result. Reading more forms leaves the tree alone.

The reading stays strict. A bool is taken as it is. An int counts only when it is 0 or 1; a Boolean literal holding 2 remains unrecognised, because picking a side for it would be a guess. A string value goes through bool.TryParse, which ignores case, so "True" and "true" both work. Only when there is no stored value at all do I fall back to the literal's Name, which should be the text its constructor received. If a value exists in some other type, the text is not consulted. Every failing path still leaves the out value false, as it is today.

GetConstant needs a little more care than a wider test. It returns the first matching symbol, so if a leaf holding 1 came before a leaf holding a bool true, the wider test alone would switch the answer from the second to the first. That would change the result for expressions that already find their constant. So a leaf with a real bool still wins wherever it stands, and the first leaf in another form is used only when there is none. A new symbol is made only when neither exists.

Returning the symbol of a leaf in another form means that this leaf, not a freshly built literal, is presumably what gets read back at the end. I am comfortable with that, because it is the literal the expression already contained. The type test moves into a small helper, so that GetConstant can look at the stored value of a leaf it has just matched without repeating the parenthesis handling. The summaries of GetConstant and IsConstant should also say that the form of the literal no longer matters.

Tests should pin each form for both truth values, bare, in parentheses and through a symbol: a bool, 0 and 1, text, and a null value with only the spelling. The int 2 and a string such as "yes" have to stay unrecognised, as does an int 1 whose type is not Boolean. For GetConstant, one case should check that Mnemonics does not grow when only a leaf in another form exists, and another should place such a leaf ahead of a bool leaf and expect the bool leaf's symbol.

@@ -52,30 +52,62 @@
 			leftOperand = binary.LeftSide;
 			rightOperand = binary.RightSide;
 		}
-			static bool IsBooleanPrimitive(Expression expression, out bool value) {
+		/// <summary>The literal of Boolean type under any parentheses, null for anything else.</summary>
+		static PrimitiveExpression GetBooleanLiteral(Expression expression) {
 			PrimitiveExpression primitive = OptimizeHelper.ExtractFromParens(expression) as PrimitiveExpression;
-			value = false;
-			if(primitive == null || primitive.PrimitiveType != PrimitiveType.Boolean || !(primitive.PrimitiveValue is bool))
-				return false;
-			value = (bool)primitive.PrimitiveValue;
-			return true;
+			return primitive != null && primitive.PrimitiveType == PrimitiveType.Boolean ? primitive : null;
 		}
 		/// <summary>
-		/// The symbol of true or false: the one a constant of the expression already has, else a new one (a constant a
+		/// Whether the expression is a literal of Boolean type, and which. The literal may hold its value as a
+		/// bool, as the number 0 or 1 or as text; one without a value is read by its spelling. A literal whose
+		/// value is none of these is not taken for a constant.
+		/// </summary>
+		static bool IsBooleanPrimitive(Expression expression, out bool value) {
+			value = false;
+			PrimitiveExpression literal = GetBooleanLiteral(expression);
+			if(literal == null)
+				return false;
+			object literalValue = literal.PrimitiveValue;
+			if(literalValue is bool) {
+				value = (bool)literalValue;
+				return true;
+			}
+			if(literalValue is int) {
+				int number = (int)literalValue;
+				value = number == 1;
+				return number == 0 || number == 1;
+			}
+			string text = literalValue == null ? literal.Name : literalValue as string;
+			return bool.TryParse(text, out value);
+		}
+		/// <summary>
+		/// The symbol of true or false: the one a constant of the expression already has, in whatever form its
+		/// literal holds the value (one that holds a bool goes first), else a new one (a constant a
 		/// rule makes is a symbol too, so that the symbols are read back at the end as for any other leaf). The
 		/// symbols of true and false are kept apart, neither is the other's negation, so that a negated constant
 		/// is replaced by the other one.
 		/// </summary>
 		internal Expression GetConstant(bool value) {
 			bool symbolValue;
-			foreach(KeyValuePair<string, Expression> pair in Mnemonics)
-				if(IsBooleanPrimitive(pair.Value, out symbolValue) && symbolValue == value)
+			string otherFormName = null;
+			foreach(KeyValuePair<string, Expression> pair in Mnemonics) {
+				if(!IsBooleanPrimitive(pair.Value, out symbolValue) || symbolValue != value)
+					continue;
+				if(GetBooleanLiteral(pair.Value).PrimitiveValue is bool)
 					return new ElementReferenceExpression(pair.Key);
+				if(otherFormName == null)
+					otherFormName = pair.Key;
+			}
+			if(otherFormName != null)
+				return new ElementReferenceExpression(otherFormName);
 			string name = GetNextMnemonicName();
 			Mnemonics.Add(name, new PrimitiveExpression(value ? "true" : "false") { PrimitiveType = PrimitiveType.Boolean, PrimitiveValue = value });
 			return new ElementReferenceExpression(name);
 		}
-		/// <summary>Whether the expression is a constant or a symbol that stands for one, and which.</summary>
+		/// <summary>
+		/// Whether the expression is a constant or a symbol that stands for one, and which. The form in which
+		/// the literal holds its value does not matter, see IsBooleanPrimitive.
+		/// </summary>
 		internal bool IsConstant(Expression expression, out bool value) {
 			if(IsBooleanPrimitive(expression, out value))
 				return true;
